The end-of-level buttons can leave the player stuck. Each button only acts for six scene names written into it, so in any other scene Home, Restart and Next do nothing at all. The game clock is also left as it was, which is probably stopped. Next also asks for the build entry after the current one even when the current scene is the last one, and there is no such entry. The buttons should always leave the overlay. In an unlisted scene they should write no saved keys, and from the last build entry Next should go back to the first scene.

Each of the three buttons, pauseHome, pauseRestart and pauseNext, handles its click with a run of separate ifs on Application.loadedLevelName. Each if compares against one of six fixed names: gameplaydesert, gameplay, gameplay2, gameplaydesert2, wellscene and wellscene2. Every branch writes its own block of PlayerPrefs, sets Time.timeScale back to 1 and calls Application.LoadLevel. Nothing runs after the last if. The comment above pauseHome even says it: a scene matching none of them writes nothing and loads nothing.

The overlay itself does not care which scene it is in. It appears whenever isComplete is true, and gameend sets that flag from outside this class. So if a level is added to the project, or a scene is renamed, the overlay still comes up but every button is dead. None of the three buttons sets the clock back to 1 in that case either. The branches exist to undo a stopped or slowed clock, so probably gameplay is frozen at that point and the player can only quit the app.

The second gap is in pauseNext. Five of its branches load Application.loadedLevel + 1, and the comment there admits this depends on a next entry existing. If one of those scenes ends up last in build settings, the requested index is one past the end. Unity probably refuses that with an error instead of changing scene. For wellscene, isComplete is not cleared before that call, so the overlay simply stays up. Only wellscene2 avoids this, because its Next already goes to index 0.

I want one rule for both cases: pressing a button always leaves the level. For an unlisted scene, the right outcome is to do what the button means and skip the saved keys. Home goes to index 0, Restart reloads Application.loadedLevel, and Next goes to the following entry. I do not want to invent PlayerPrefs values for a scene this code knows nothing about. For Next past the end, going back to index 0 matches what wellscene2 already does, and it is the same place Home goes.

For the unlisted-scene case I will add a small IsKnownLevel check that returns true for exactly the six names the branches test. Each button will call it first when clicked. When the name is not in the list, a helper LeaveUnknownLevel restores the clock, clears isComplete, turns cameraLevel off and loads the index it is given. The existing ifs then find nothing to match, as they do today, so nothing runs twice. For a listed scene the check is false and the branches run exactly as before, with the same keys, values, order and target index.

The obvious alternative the code suggests is to turn the ifs into else-if chains with a final else in each button. That touches fifteen condition lines whose text repeats almost word for word across the three buttons. It would also bury the fallback at the bottom of very long blocks. A single check at the top of each button is smaller and easier to read. It keeps the per-scene blocks untouched. The cost is that the name list now lives in two places, and IsKnownLevel's comment will say that it has to be kept in step with the branches.

For Next I will add NextLevelIndex. It takes Application.loadedLevel + 1 and returns 0 when that is at or beyond Application.levelCount. The five branches that used loadedLevel + 1 will call it instead, and so will the unlisted-scene fallback under pauseNext. Application.levelCount belongs to the same Application API the file already uses for LoadLevel and loadedLevelName, so no new import is needed. The wellscene2 branch keeps loading 0 directly, since its result is already the same. pauseHome and pauseRestart do not need this, because index 0 and the current index always exist.

Two comments become false and need updating. The one above pauseHome will say that an unmatched scene writes no PlayerPrefs but is still left through the check at the top of each button. The one on the first Next branch will describe the wrap to 0 instead of depending on a next entry existing.

Example one: the build has six scenes, and wellscene sits at index 5, the last. Today, Next in wellscene writes its L1 to L5 block, sets the clock to 1 and asks for index 6, which does not exist. The scene does not change and the overlay stays. With the change, the same keys are written, NextLevelIndex sees that 6 is not below 6 and returns 0, and the first scene loads. If wellscene were at index 3 instead, NextLevelIndex would return 4, exactly as loadedLevel + 1 does today.

Example two: a new scene called gameplay3 at build index 4 shows the overlay. Today every button press falls through all six ifs, so nothing is written, nothing loads and the clock is unchanged. With the change, Home loads 0, Restart loads 4, and Next loads 5, or 0 if 4 is the last entry. Each one first sets Time.timeScale to 1, clears isComplete and deactivates cameraLevel. No L-prefixed key and no l1 is written.

There are a few edge cases to think through. The fallback uses cameraLevel the same way the existing branches do, and the game setup assigns it when the component is created, so no new assumption is added. Application.LoadLevel only takes effect when the frame ends, so loadedLevelName is still the old name for the rest of that click handler. That is why the later ifs cannot match after the fallback has run. A button press is handled in a single GUI pass, so the fallback runs once per click, just as the branches do.

A test should check four things. In an unlisted scene, each button loads index 0, the current index, and the next index respectively, and no PlayerPrefs key changes. From the last build entry, Next in a listed scene loads index 0 and still writes that scene's block. From a middle entry, Next still loads the following index. The six listed scenes should write identical keys and values to today for all three buttons.

@@ -67,6 +67,41 @@
 
 		bol = true;
 		isComplete = false;
+	}
+
+	/// <summary>
+	/// True for the scenes that have a PlayerPrefs branch under each button in OnGUI. This list
+	/// has to be kept in step with those branches.
+	/// </summary>
+	bool IsKnownLevel (string levelName) {
+
+		return levelName == "gameplaydesert" || levelName == "gameplay" || levelName == "gameplay2"
+			|| levelName == "gameplaydesert2" || levelName == "wellscene" || levelName == "wellscene2";
+	}
+
+	/// <summary>
+	/// Build index the next button goes to: the entry after the current scene, or 0 when the
+	/// current scene is the last one in build settings and there is no following entry.
+	/// </summary>
+	int NextLevelIndex () {
+
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount) {
+			next = 0;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Leaves the overlay in a scene without a PlayerPrefs branch: the clock is restored, the
+	/// overlay hidden and levelIndex loaded, and no keys are written.
+	/// </summary>
+	void LeaveUnknownLevel (int levelIndex) {
+
+		Time.timeScale = 1;
+		isComplete = false;
+		cameraLevel.SetActive (false);
+		Application.LoadLevel (levelIndex);
 	}
 	
 	void Update () {  
@@ -111,9 +146,15 @@
 			// GUI.Button returns true only in the pass that handles the click, so this block runs
 			// once per click. The scene checks below are separate ifs rather than else-ifs, but
 			// loadedLevelName holds one name, so at most one block runs. A scene matching none of
-			// them writes nothing and loads nothing.
+			// them writes no PlayerPrefs, but it is still left through the check at the top of
+			// each button rather than leaving the overlay stuck.
 			if (GUI.Button(pauseHome, string.Empty, pauseHomeS))
 			{
+				// A scene with no branch below writes no keys but still goes to build index 0.
+				if (!IsKnownLevel (Application.loadedLevelName))
+				{
+					LeaveUnknownLevel (0);
+				}
 				// For gameplaydesert this sets l1 and writes the six L1 floats (L1C1x, L1C1y,
 				// L1C1z, L1R1x, L1R1y, L1R1z), then goes to build index 0. The same values for
 				// this scene are written again under pauseRestart and pauseNext, so a change to
@@ -336,6 +377,11 @@
 			// scene it loads is what differs.
 			if (GUI.Button(pauseRestart, string.Empty, pauseRestartS))
 			{
+				// A scene with no branch below writes no keys but is still reloaded.
+				if (!IsKnownLevel (Application.loadedLevelName))
+				{
+					LeaveUnknownLevel (Application.loadedLevel);
+				}
 				if (Application.loadedLevelName == "gameplaydesert")
 				{
 
@@ -541,6 +587,11 @@
 			// moves forward in build order.
 			if (GUI.Button(pauseNext, string.Empty, pauseNextS))
 			{
+				// A scene with no branch below writes no keys but still moves on in build order.
+				if (!IsKnownLevel (Application.loadedLevelName))
+				{
+					LeaveUnknownLevel (NextLevelIndex ());
+				}
 				if (Application.loadedLevelName == "gameplaydesert")
 				{
 					PlayerPrefs.SetInt ("l1", 0);
@@ -554,10 +605,11 @@
 					Time.timeScale = 1;
 					isComplete = false;
 					cameraLevel.SetActive (false);
-					// loadedLevel + 1 picks the following entry in build settings; from index 2,
+					// NextLevelIndex picks the following entry in build settings; from index 2,
 					// for example, it loads index 3. This depends on the scenes being listed in
-					// play order and on a next entry existing.
-					Application.LoadLevel (Application.loadedLevel + 1);
+					// play order. From the last entry it goes back to index 0 instead of asking
+					// for an index that does not exist.
+					Application.LoadLevel (NextLevelIndex ());
 					
 				}
 				if (Application.loadedLevelName == "gameplay")
@@ -575,7 +627,7 @@
 					Time.timeScale = 1;
 					isComplete = false;
 					cameraLevel.SetActive (false);
-					Application.LoadLevel (Application.loadedLevel + 1);
+					Application.LoadLevel (NextLevelIndex ());
 				}
 				// Same L1, L2 and L3 block as gameplay2 under pauseHome.
 				if (Application.loadedLevelName == "gameplay2")
@@ -607,7 +659,7 @@
 					Time.timeScale = 1;
 					isComplete = false;
 					cameraLevel.SetActive (false);
-					Application.LoadLevel (Application.loadedLevel + 1);
+					Application.LoadLevel (NextLevelIndex ());
 
 
 
@@ -628,7 +680,7 @@
 					Time.timeScale = 1;
 					isComplete = false;
 					cameraLevel.SetActive (false);
-					Application.LoadLevel (Application.loadedLevel + 1);
+					Application.LoadLevel (NextLevelIndex ());
 
 
 
@@ -677,7 +729,7 @@
 					
 					Time.timeScale = 1;
 
-					Application.LoadLevel (Application.loadedLevel + 1);
+					Application.LoadLevel (NextLevelIndex ());
 
 
 				}
